The pair type exists so that a behaviour and its value can go into a dictionary, but it offers no help with that last step. Each caller has to write its own selectors and decide alone what a repeated key means.

Callers should be able to turn a sequence of pairs into a dictionary keyed by behaviour, or put a single pair into a dictionary they already have. An exact repeat should be harmless. Two different values for one behaviour, or a null behaviour, should fail with a message that identifies the offending pair. Existing uses must keep working unchanged.

The header comment states the purpose of this type: it pairs a cached entry with its enum value before a dictionary is built. Yet the type only stores the two items, returns them through `behaviour` and `value`, and derives its equality, hashing and text from them. The step that gives the pair its purpose is left to whoever holds it. I know that ComponentHelperBuilderType has one function that creates the pair and separate functions that return `pair.behaviour` and `pair.value`, so the knowledge of which item is the key sits outside the pair.

The awkward part is a repeated key. A caller that feeds the two properties to `Dictionary.Add` gets an `ArgumentException` even when the second pair is identical to the first. A caller that assigns through the indexer gets the opposite: a later value silently replaces an earlier one. Neither separates a harmless repeat from a real contradiction. Exact repeats are plausible here, because an enum can give two names to one number, and listing its values then probably yields the same value twice.

I want the rule in one place, so I put it in an instance method, `AddTo`, which takes an `IDictionary<T0, T1>`. It looks up the behaviour, adds the value if the key is absent, does nothing if the stored value is equal, and throws an `ArgumentException` otherwise. A static `ToDictionary` creates an empty dictionary and calls `AddTo` for each pair in order. Both methods therefore follow the same rule, and a caller that fills an existing dictionary gets the same treatment as one that starts with a sequence.

I considered giving `ToDictionary` a key comparer parameter, but `AddTo` already covers that need. A caller can create a dictionary with any comparer and add pairs to it, and the lookup then follows that dictionary's own idea of equal keys. With a case-insensitive dictionary, adding "A" with 1 after "a" with 1 is a repeat, and the first spelling stays as the key. I also considered letting the last value win, but that hides exactly the contradiction that a maintainer would want to hear about.

Deciding whether two values are equal must agree with the pair's own equality. `Equals` compares the second items with `EqualityComparer<T1>.Default`, so I move that comparison into a small private method, `HoldsValue`, and call it from both `Equals` and `AddTo`. The comparer and the order of its arguments stay the same, so `Equals` gives the same answers as before. It also treats two null values as equal, which matters because `TryGetValue` can succeed and still hand back null.

Take string keys and integer values. For the pairs (a, 1), (b, 2), (a, 1), a plain loop over `Dictionary.Add` throws at the third pair, while `ToDictionary` returns two entries, a with 1 and b with 2. For (a, 1), (a, 3), an indexer loop ends with a mapped to 3 and no sign of the lost 1. With the new method the second pair throws, and the message reads: The pair { behaviour = a, value = 3 } conflicts with the value 1 already stored for its key.

A null behaviour needs its own check. `Dictionary` refuses a null key, but its exception speaks of a parameter called key and does not say which value came with it. `AddTo` checks first and includes the pair's text, which the comment in `ToString` describes as { behaviour = , value = Red } for a null first item. When `T0` is a non-nullable value type, the comparison with null is simply false. A null dictionary or a null sequence raises `ArgumentNullException`. A null element inside the sequence still fails with a `NullReferenceException`, just as reading `pair.behaviour` on it would, and I leave that alone.

Both failures in `AddTo` happen before anything is written, so a caller's dictionary is left as it was by the pair that failed. Pairs added earlier by the same caller do remain. The constructor and the two properties keep their signatures, so the existing delegates and `return pair.value` still compile and behave as they do now. Moving that caller over to `ToDictionary` can be a separate step.

Tests should pin down that distinct keys all arrive, that an exact repeat leaves one entry, and that a conflict throws with both values in the message and the stored value untouched. They should also cover a null behaviour, a repeated key whose value is null both times, an empty sequence giving an empty dictionary, and a dictionary with its own comparer. A few `Equals` cases with equal, different and null second items are worth having, since that comparison now goes through `HoldsValue`.

@@ -2,6 +2,8 @@
  * Holds two values, read back as behaviour and value, that cannot be reassigned after
  * construction. ComponentHelperBuilderType uses it to pair a cached entry with its enum value
  * before building a dictionary. Equality, hashing and text all come from both items.
+ * AddTo stores one pair in a dictionary and ToDictionary collects a sequence of pairs; both use
+ * behaviour as the key, skip an exact repeat and reject a second, different value for a key.
  */
 namespace PRIRORA.IODevice
 {
@@ -23,6 +25,21 @@
             this.m_item2 = item2;
         }
 
+        public static Dictionary<T0, T1> ToDictionary(IEnumerable<OptionsContextBuilderType<T0, T1>> pairs)
+        {
+            // Adds the pairs in order to a new dictionary; AddTo decides what a repeated key means.
+            if (pairs == null)
+            {
+                throw new ArgumentNullException("pairs");
+            }
+            Dictionary<T0, T1> dictionary = new Dictionary<T0, T1>();
+            foreach (OptionsContextBuilderType<T0, T1> pair in pairs)
+            {
+                pair.AddTo(dictionary);
+            }
+            return dictionary;
+        }
+
         public T0 behaviour
         {
             get
@@ -36,6 +53,30 @@
             get
             {
                 return this.m_item2;
+            }
+        }
+
+        public void AddTo(IDictionary<T0, T1> dictionary)
+        {
+            // A key that already holds an equal value is left alone, so exact repeats are harmless.
+            // A different value is an error. Nothing is written when an exception is thrown, and
+            // the message quotes this pair as ToString writes it.
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException("dictionary");
+            }
+            if (this.m_item1 == null)
+            {
+                throw new ArgumentException("The pair " + this + " has no behaviour to use as a key.");
+            }
+            T1 existing;
+            if (!dictionary.TryGetValue(this.m_item1, out existing))
+            {
+                dictionary.Add(this.m_item1, this.m_item2);
+            }
+            else if (!this.HoldsValue(existing))
+            {
+                throw new ArgumentException("The pair " + this + " conflicts with the value " + existing + " already stored for its key.");
             }
         }
 
@@ -60,7 +101,7 @@
             // gives false; each item is compared with its type's default comparer, and two null
             // items count as equal.
             OptionsContextBuilderType<T0, T1> maker = value as OptionsContextBuilderType<T0, T1>;
-            return ((((maker != null) && EqualityComparer<T0>.Default.Equals(this.m_item1, maker.m_item1)) && EqualityComparer<T1>.Default.Equals(this.m_item2, maker.m_item2)));
+            return ((((maker != null) && EqualityComparer<T0>.Default.Equals(this.m_item1, maker.m_item1)) && this.HoldsValue(maker.m_item2)));
         }
 
         [DebuggerHidden]
@@ -72,5 +113,11 @@
             num = (unchecked (-1521134295 * num)) + EqualityComparer<T0>.Default.GetHashCode(this.m_item1);
             return ((unchecked ((-1521134295 * num) + EqualityComparer<T1>.Default.GetHashCode(this.m_item2))));
         }
+
+        private bool HoldsValue(T1 candidate)
+        {
+            // Shared by Equals and AddTo, so both agree on when two values are the same.
+            return EqualityComparer<T1>.Default.Equals(this.m_item2, candidate);
+        }
     }
 }
